The hint tests only ever see a hint meter that takes 2 seconds to fill. That value is hard-wired into the world setup, so nothing checks that the meter actually honours its fill time, or that the hint buttons follow the meter at another rate. A meter that ignored its setting and always filled in 2 s would pass every test. The shared world setup should let a test pick the fill time, keeping 2 s as the default. There should also be cases at slower and faster rates, covering the meter, its refill after a consumed hint, and the button display.

Today `MakeWorld` builds the persistent system object and configures the meter with `sys.AddComponent<HintStatus>().m_secondsToFill = 2;`. Its summary says "hint meter (2 s to fill)", and the comment above that line states the one data point the tests depend on: at 2 s to fill, one second gives a meter of 0.5. The first test, `MeterFillsAndTheHintUserConsumesIt`, checks that 0.5 after `UnityHost.Run(1)`. The button test checks an icon alpha of about 0.25 and an empress top border of about 0.5 after one second.

The weakness is that the rate is a constant the tests never vary. Every assertion about fullness is taken at a single pairing of fill time and elapsed time. So the suite cannot tell "fullness is elapsed time over `m_secondsToFill`" apart from "fullness is elapsed time over 2". It also cannot tell whether the buttons read the meter's fullness or track time on their own. A regression that dropped the field, or read it once before the setup assigned it, would go unnoticed.

What I want is an option on the fixture, not a change to the code under test. `MakeWorld` gets a `float secondsToFill` parameter that defaults to 2. That default matters because most tests call `MakeWorld()` with no arguments and depend on the 2 s rate only loosely or not at all. They keep compiling and keep their current behaviour. The setup line assigns the parameter instead of the literal. The summary and the inline comment are rewritten so they no longer claim the meter always takes 2 s. The inline comment keeps the 2 s example and adds the 4 s one that the new test pins down.

I considered a static field for the fill time, or setting `m_secondsToFill` after `MakeWorld` returns by looking up the component. A static field would carry over between tests, which is the exact problem `MakeWorld` already works around for the static hint state. Setting the value afterwards would happen after `sys.active = true`. If `HintStatus` reads the field on activation, which is probably the case for some of these components, the test would not be testing what it claims. A default parameter keeps the value inside the inactive-then-activate window that the setup uses on purpose.

The two tests whose numbers are derived from the 2 s rate, the meter test and the button test, now call `MakeWorld(2)` explicitly. The result is the same as the default. The point is that a reader sees where the 0.5 and 0.25 come from, and a later change to the default would not silently shift those expectations. The other tests keep `MakeWorld()`, since their assertions rest on the graph, the puzzle skip time or the task fade rather than the meter rate.

The first new test uses a slower meter, `MakeWorld(4)`, with a consuming `TestHintUser` registered as in the existing meter test. After `Run(1)` the meter should be about 0.25. After another second it should be about 0.5, the value the default meter would have had after just one second. At that point the press is refused. I also check that the refused press leaves the charge in place, at about 0.5, so that a failed press probably doesn't drain the meter. After a further 2.1 s, 4.1 s in all, the meter is full, the press succeeds and fullness is 0, matching the consumption check of the first test.

For concrete values: with the present setup, a 4 s world cannot be built at all, and `Run(1)` always gives a fullness of about 0.5. With the new setup, `MakeWorld(4)` followed by `Run(1)` should give about 0.25, checked in the range 0.2 to 0.3. `MakeWorld(2)` followed by `Run(1)` still gives about 0.5, checked in the same 0.45 to 0.55 range the file already uses.

The second new test uses a fast meter, `MakeWorld(0.5f)`, to check the cycle rather than a single fill. After 0.6 s the meter is full and a consuming press succeeds and empties it. An immediate second press is then refused, because the meter sits at 0 and no time has passed. After 0.25 s the meter is about half full again, which is the refill rate matching the configured fill time. After another 0.35 s, 0.6 s since the empty, the press succeeds again. Because the user consumes, `HintDisplay.CurrentChallenge` stays null throughout, as in the first test. This catches a meter that fills once and never again, or one that refills at the default rate after a consumption.

One edge case is overshoot. Running 0.6 s on a 0.5 s meter passes the full point. I only rely on the press succeeding once the meter is full, which is how the existing test treats its 2.1 s run on a 2 s meter. I do not assert a fullness value above or at 1, since the clamping behaviour is not something these tests currently pin down.

The third new test covers the display side. It builds a plain `HintButton` and a `HintButtonEmpress` the same way the button test does. It uses the same field names (`m_label`, `m_hintText`, `m_skipText`, `m_skipChargingText`, `m_icon`, `m_emptyRate`), the `Label` and `Text` helpers, and the same inactive-then-activate pattern. The world is `MakeWorld(1)`. After `Run(0.5f)` the meter is half full, so the icon alpha should be about 0.25 and the empress top border about 0.5. These are the same values the existing test sees after a full second at the default rate. That is the point: the buttons must follow the meter's fullness, not elapsed time. A further `Run(0.25f)` brings the meter to about 0.75, and I check the border in 0.7 to 0.8. That follows from the border tracking fullness in hint mode, as the existing 0.5-at-half assertion suggests. I leave the `SimpleHintButton` out, since in hint mode it sets no text and shows nothing rate-dependent.

I am not asserting the icon alpha at 0.75. The existing test only establishes one point on that curve, about 0.25 at half full, which suggests the alpha is not linear in fullness. Guessing its shape would be inventing behaviour rather than pinning it. The border is the safer second point because all three of its known values are consistent with a linear reading.

Nothing outside the test fixture changes. No existing assertion is dropped or widened. The graph, the puzzle tests and the task line test still run against the 2 s meter through the default argument. No production type gains a member: the only new names are the `secondsToFill` parameter and the three test methods.

What the new cases pin down, taken together, is this: fullness scales with `m_secondsToFill` in both directions; a refused press keeps the charge; a consumed hint refills at the configured rate; and the button visuals are a function of fullness rather than of time. Those are the properties a future change to `HintStatus` or to the buttons is most likely to break without any of the current tests noticing.

@@ -43,8 +43,11 @@
         return v;
     }
 
-    /// <summary> The persistent objects: state, hint meter (2 s to fill), hint popup, fanfare, lockout; the graph read. </summary>
-    static void MakeWorld()
+    /// <summary>
+    /// The persistent objects: state, hint meter, hint popup, fanfare, lockout; the graph read. The
+    /// meter takes <paramref name="secondsToFill"/> seconds to fill, 2 s unless a test asks otherwise.
+    /// </summary>
+    static void MakeWorld(float secondsToFill = 2)
     {
         UnityHost.Reset();
         GameGUIManager.Reset();
@@ -60,8 +63,8 @@
         s_location = Var<StateString>("location");
         UnityHost.SetField(state, "m_variables", new StateVariable[] { s_door, s_key, s_gate, s_location });
         UnityHost.SetField(state, "m_currentLocationVar", s_location);
-        // At 2 s to fill, one second gives a meter of 0.5.
-        sys.AddComponent<HintStatus>().m_secondsToFill = 2;
+        // At 2 s to fill, one second gives a meter of 0.5; at 4 s to fill, a meter of 0.25.
+        sys.AddComponent<HintStatus>().m_secondsToFill = secondsToFill;
         sys.AddComponent<HintDisplay>();
         sys.AddComponent<CompletionFanfare>();
         sys.AddComponent<SkippableLockout>();
@@ -81,7 +84,7 @@
     [Fact]
     public void MeterFillsAndTheHintUserConsumesIt()
     {
-        MakeWorld();
+        MakeWorld(2);
         TestHintUser user = new GameObject("Scene").AddComponent<TestHintUser>();
         user.m_usage = HintUsageMode.CONSUME;
         HintStatus.RegisteredHintUser = user;
@@ -95,6 +98,47 @@
         Assert.Equal(0f, HintStatus.Fullness);
         // A consuming hint user handles the press, so no graph hint is shown.
         Assert.Null(HintDisplay.CurrentChallenge);
+    }
+
+    [Fact]
+    public void SlowerMeterTakesLongerToFill()
+    {
+        // At 4 s to fill, one second gives a quarter and two seconds a half.
+        MakeWorld(4);
+        TestHintUser user = new GameObject("Scene").AddComponent<TestHintUser>();
+        user.m_usage = HintUsageMode.CONSUME;
+        HintStatus.RegisteredHintUser = user;
+        UnityHost.Run(1);
+        Assert.InRange(HintStatus.Fullness, 0.2f, 0.3f);
+        UnityHost.Run(1);
+        Assert.InRange(HintStatus.Fullness, 0.45f, 0.55f);
+        // The 2 s that fill the default meter leave this one half full, so the press is refused
+        // and the meter keeps its charge.
+        Assert.False(HintStatus.PressedHintButton());
+        Assert.InRange(HintStatus.Fullness, 0.45f, 0.55f);
+        UnityHost.Run(2.1f);
+        Assert.True(HintStatus.PressedHintButton());
+        Assert.Equal(0f, HintStatus.Fullness);
+    }
+
+    [Fact]
+    public void FastMeterRefillsAfterEachConsumedHint()
+    {
+        // At 0.5 s to fill, the meter is full again soon after each press.
+        MakeWorld(0.5f);
+        TestHintUser user = new GameObject("Scene").AddComponent<TestHintUser>();
+        user.m_usage = HintUsageMode.CONSUME;
+        HintStatus.RegisteredHintUser = user;
+        UnityHost.Run(0.6f);
+        Assert.True(HintStatus.PressedHintButton());
+        Assert.Equal(0f, HintStatus.Fullness);
+        // Straight after the press the meter is empty, so a second press is refused.
+        Assert.False(HintStatus.PressedHintButton());
+        UnityHost.Run(0.25f);
+        Assert.InRange(HintStatus.Fullness, 0.45f, 0.55f);
+        UnityHost.Run(0.35f);
+        Assert.True(HintStatus.PressedHintButton());
+        Assert.Null(HintDisplay.CurrentChallenge as object);
     }
 
     [Fact]
@@ -156,7 +200,7 @@
     [Fact]
     public void HintButtonsFollowTheModeAndTheFill()
     {
-        MakeWorld();
+        MakeWorld(2);
         TaggedText hint = Text("Hint"), skip = Text("Skip"), charging = Text("Charging");
         GameObject buttons = new GameObject("Buttons", typeof(MeshRenderer));
         buttons.active = false;
@@ -205,6 +249,38 @@
     }
 
     [Fact]
+    public void ButtonFillFollowsTheMeterRate()
+    {
+        // At 1 s to fill, half a second gives the half-full meter that the default takes a second
+        // to reach: the plain icon's alpha is about 0.25 and the empress top border about 0.5.
+        MakeWorld(1);
+        GameObject buttons = new GameObject("Buttons", typeof(MeshRenderer));
+        buttons.active = false;
+        HintButton plain = buttons.AddComponent<HintButton>();
+        HintButtonEmpress empress = buttons.AddComponent<HintButtonEmpress>();
+        foreach (MonoBehaviour button in new MonoBehaviour[] { plain, empress })
+        {
+            UnityHost.SetField(button, "m_label", Label("Label"));
+            UnityHost.SetField(button, "m_hintText", Text("Hint"));
+            UnityHost.SetField(button, "m_skipText", Text("Skip"));
+            UnityHost.SetField(button, "m_skipChargingText", Text("Charging"));
+        }
+        Sprite icon = buttons.AddComponent<Sprite>();
+        UnityHost.SetField(plain, "m_icon", icon);
+        UnityHost.SetField(plain, "m_emptyRate", 100f);
+        UnityHost.SetField(empress, "m_emptyRate", 100f);
+        empress.m_fullButtonSprite = buttons.AddComponent<Sprite>();
+        buttons.active = true;
+
+        UnityHost.Run(0.5f);
+        Assert.InRange(icon.renderer.material.color.a, 0.2f, 0.3f);
+        Assert.InRange(empress.m_fullButtonSprite.m_topBorder, 0.45f, 0.55f);
+        // A quarter second more brings the meter, and the border with it, to about 0.75.
+        UnityHost.Run(0.25f);
+        Assert.InRange(empress.m_fullButtonSprite.m_topBorder, 0.7f, 0.8f);
+    }
+
+    [Fact]
     public void FullPuzzleSkipsToItsCriticalQueueAndOffersHelp()
     {
         MakeWorld();
